The driver installer treats every run of DPInst.exe as a success. It never looks at the installer's exit code. Driver.txt is overwritten with the package folder even when every package failed or the user cancelled, and the program always exits with 0. A wrong folder with no DPInst.exe only produces a bare "file not found" message.

Wanted:
- Driver.txt records a folder only when DPInst reports no failed package.
- Failures and pending restarts are explained to the user.
- The program's exit code carries DPInst's own result, and a recognisable failure code when the installer could not be run at all.
- A missing installer gets a message that names the folder.

Today install_driver builds a working directory from the application base plus the relative folder, starts DPInst.exe there and blocks in WaitForExit. It then closes the process and unconditionally writes the folder name into Driver.txt. The exit code of DPInst.exe is never read, and Close discards the handle that would have held it. So the one file this program leaves behind says a package was installed whether or not anything was installed. Anything that later reads Driver.txt to learn which package is on the machine is probably being misled whenever the install went wrong.

DPInst reports its outcome in a packed 32-bit value of the form 0xWWXXYYZZ:
- WW holds flags. 0x80 means a package could not be installed and 0x40 means a restart is needed.
- XX counts packages that failed.
- YY counts packages only copied to the driver store.
- ZZ counts packages installed on a device.

Because the format is this regular, I decode it in one small private nested class, DPInstResult, rather than scattering shifts and masks through install_driver. The class takes the int from Process.ExitCode and reinterprets it as uint. The high bit makes failure codes negative as an int, and unchecked keeps that conversion lossless. It exposes the three counts, a Failed property and a RestartNeeded property. Failed is true when either the failure flag is set or the failed count is non-zero, so both ways DPInst can signal a problem are honoured. The two flag masks are named constants next to a comment that spells out the layout, so the magic numbers have one home.

The exit code has to be read after WaitForExit and before Close, because Close releases the handle. Process.Start here goes through the shell, which is the .NET Framework default since UseShellExecute is not touched. The shell path still hands back a process handle, so ExitCode is available, and the elevation prompt DPInst may raise keeps working as before.

I considered recording Driver.txt only when the installed or staged counts are positive. I rejected that. Re-running the tool on a machine that already has the driver probably yields zero in both counts with no failure. Refusing to write the file then would break a repeat install that works today. The rule I settle on is narrower: skip Driver.txt only when the result says Failed. Every run that DPInst does not flag as a failure keeps writing the file exactly as now, and the existing comment about the StreamWriter replacing earlier content only needs to say that the folder is the latest one that installed without failures.

When the result is a failure, the user gets a message with the failed count and the raw code in hexadecimal, and install_driver returns before touching Driver.txt. A user cancelling DPInst probably also lands here, since DPInst marks cancellations as failures. That is the right outcome, because nothing was installed. When RestartNeeded is set on a successful run, the file is written first and then the user is told to restart. Writing first means a user who reboots straight from the dialog still leaves a correct record.

The program's own exit code is the other half. A setup program that launches this tool currently cannot tell success from failure, because Main returns void and nothing sets Environment.ExitCode. I hand DPInst's raw code straight on, so a caller can decode it with the same rules DPInst documents.

For the cases where DPInst never produced a code, I use the failure flag with all counts at zero. Those cases are a missing installer, an exception while starting it or writing Driver.txt, and an exception in Main such as int.Parse choking on an odd service-pack string. I chose that code, unchecked((int)0x80000000), over 1 or -1 for a reason. Under DPInst's layout, 1 would read as "one package installed", and -1 would read as failure with 255 of everything. 0x80000000 reads as "failed, no details", which is what happened.

I add this as InstallErrorExitCode and set it in install_driver's catch, in Main's catch and on the missing-installer path. The exit code is a caller-visible change. A successful install that DPInst reports as 0x00000001 now makes this program exit with 1 instead of 0, so a caller that tests for zero would need to decode the value. That is the point of passing the code on, and the task says so.

The unsupported-version branch and the early return for XP below Service Pack 2 are untouched. They still exit with 0. They never run DPInst and are outside what this change is about.

For the missing installer I check File.Exists on Path.Combine of the package directory and "DPInst.exe" before starting anything. Today that case surfaces as whatever Process.Start throws, shown through the catch with no folder named. A maintainer chasing a packaging mistake wants the full path, so the message includes it. Path already comes from System.IO, which is imported, and I compute the package directory once so the check and the StartInfo use the same string.

The new messages should be localizable like WrongVersionMessage, but the LiquidStr resources probably do not carry these keys yet. Show_Locale_Message would then return null. If the resource set itself cannot be found, it would throw MissingManifestResourceException. I wrap it in a small helper, Get_Locale_Message_Or_Default, which returns the localized text when present and an English fallback otherwise. The three keys are MissingInstallerMessage, InstallFailedMessage and RestartMessage. The fallbacks for MissingInstallerMessage and InstallFailedMessage use format placeholders, so a translated entry can carry the same placeholders later. System.Resources is already imported, so the exception type needs no new using.

The new message boxes use the plain single-argument MessageBox.Show, like the existing catch blocks, rather than the captioned form used for the wrong-version message. That keeps the new text free of the product caption while staying in the file's style.

Two examples:
- Windows 7 x64, DPInst returns 0x80010000. Today Driver.txt receives "..\\Windows7\\x64" and the process exits 0. With the new lines, Failed is true with FailedCount 1. The user sees "The driver could not be installed (1 package(s) failed, exit code 0x80010000).", Driver.txt keeps its previous content, and the exit code is 0x80010000.
- XP x86 with Service Pack 3, DPInst returns 0x40000001. Today the file is written and the exit code is 0. Now the file is written, the user is asked to restart, and the exit code is 0x40000001.

A test around DPInstResult should pin down the decoding:
- 0x00000000 is neither failed nor restart.
- 0x00000102 gives two installed and one staged.
- 0x00030000 counts as failed even without the flag bit.
- A negative int round-trips to the same RawCode.

At the install_driver level, the tests should show that Driver.txt is untouched after a failure code, rewritten after 0, and that a folder without DPInst.exe leaves the failure exit code and writes nothing. Finally, the header comment claims the folder is always recorded after DPInst finishes. I reword it and extend install_driver's summary so they describe the conditional write and the exit code.

@@ -1,8 +1,10 @@
 /*
  * Installs a driver package chosen by Windows version and bitness: Main hides its own console
  * window, maps the OS major/minor version and 32/64-bit mode to a relative package folder, and
- * hands that folder to install_driver. install_driver runs DPInst.exe in that folder, waits for it
- * to finish, then records the folder name in Driver.txt. Unsupported major versions get a
+ * hands that folder to install_driver. install_driver checks that DPInst.exe is present in that
+ * folder, runs it, waits for it to finish and decodes its exit code. The folder name is recorded in
+ * Driver.txt only when DPInst reports no failed package; failures and pending restarts are reported
+ * to the user, and DPInst's exit code becomes this program's exit code. Unsupported major versions get a
  * localized message from Show_Locale_Message instead.
  */
 using System;
@@ -39,6 +41,56 @@
                     return CPUMode.x64;
                 else
                     return CPUMode.x32;
+            }
+        }
+
+        // DPInst.exe reports its result as 0xWWXXYYZZ: WW holds flags, XX the number of packages
+        // that failed, YY the number only copied to the driver store and ZZ the number installed
+        // on a device.
+        private const uint DPINST_FLAG_FAILED = 0x80000000;
+        private const uint DPINST_FLAG_RESTART = 0x40000000;
+
+        /// <summary>
+        /// Exit code used when DPInst.exe could not be run or its result could not be obtained:
+        /// the failure flag with every package count at zero.
+        /// </summary>
+        private static readonly int InstallErrorExitCode = unchecked((int)DPINST_FLAG_FAILED);
+
+        /// <summary>
+        /// Decoded form of a DPInst.exe exit code.
+        /// </summary>
+        private class DPInstResult
+        {
+            public readonly uint RawCode;
+
+            public DPInstResult(int exitCode)
+            {
+                RawCode = unchecked((uint)exitCode);
+            }
+
+            public int InstalledCount
+            {
+                get { return (int)(RawCode & 0xFF); }
+            }
+
+            public int StagedCount
+            {
+                get { return (int)((RawCode >> 8) & 0xFF); }
+            }
+
+            public int FailedCount
+            {
+                get { return (int)((RawCode >> 16) & 0xFF); }
+            }
+
+            public bool Failed
+            {
+                get { return (RawCode & DPINST_FLAG_FAILED) != 0 || FailedCount > 0; }
+            }
+
+            public bool RestartNeeded
+            {
+                get { return (RawCode & DPINST_FLAG_RESTART) != 0; }
             }
         }
 
@@ -122,6 +174,7 @@
             }
             catch(Exception e)
             {
+                Environment.ExitCode = InstallErrorExitCode;
                 MessageBox.Show(e.Message);
             }                   
         }
@@ -129,36 +182,89 @@
         /// <summary>
         /// WorkingDir is a relative path such as "..\\Vista\\x86", appended to the application base
         /// directory. Failures are caught and shown here, so they never reach Main's catch.
+        /// WorkingDir is written to Driver.txt only when DPInst.exe reports no failed package, and
+        /// DPInst's exit code (or InstallErrorExitCode) becomes the program's exit code.
         /// </summary>
         static void install_driver(string WorkingDir)
         {
             try
             {
+                string packageDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + WorkingDir;
+
+                // Without this check a missing installer only surfaces as a bare "file not found"
+                // from Process.Start, with no hint of which package folder was used.
+                if (!File.Exists(Path.Combine(packageDir, "DPInst.exe")))
+                {
+                    Environment.ExitCode = InstallErrorExitCode;
+                    MessageBox.Show(string.Format(Get_Locale_Message_Or_Default("MissingInstallerMessage", "The driver installer DPInst.exe was not found in {0}."), packageDir));
+                    return;
+                }
+
                 Process process = new Process();
                 process.StartInfo.FileName = "DPInst.exe";
                 // DPInst.exe is named without a folder and is started with this working directory.
-                process.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + WorkingDir;
+                process.StartInfo.WorkingDirectory = packageDir;
 
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 process.Start();
                 // Blocks until DPInst.exe exits, so Driver.txt is written only after the install
                 // has finished.
                 process.WaitForExit();
+                // The exit code has to be read before Close releases the process handle.
+                DPInstResult result = new DPInstResult(process.ExitCode);
                 process.Close();
 
+                // Hands DPInst's own result on, so a calling setup program can decode it.
+                Environment.ExitCode = unchecked((int)result.RawCode);
+
+                if (result.Failed)
+                {
+                    MessageBox.Show(string.Format(Get_Locale_Message_Or_Default("InstallFailedMessage", "The driver could not be installed ({0} package(s) failed, exit code 0x{1:X8})."), result.FailedCount, result.RawCode));
+                    return;
+                }
+
                 // Opening the StreamWriter this way replaces any earlier Driver.txt, so the file
-                // holds only the latest folder.
+                // holds only the latest folder that installed without failures.
                 using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Driver.txt"))
                 {
                     sw.WriteLine(WorkingDir);                    
                 }
 
+                // Driver.txt is written first, so the record is correct even if the user restarts
+                // straight away.
+                if (result.RestartNeeded)
+                {
+                    MessageBox.Show(Get_Locale_Message_Or_Default("RestartMessage", "The driver has been installed. Please restart the computer to finish the installation."));
+                }
+
             }
             catch (Exception e)
             {
+                Environment.ExitCode = InstallErrorExitCode;
                 MessageBox.Show(e.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the localized text for KeyWord, or Fallback when the resources carry no such
+        /// entry or cannot be found.
+        /// </summary>
+        static string Get_Locale_Message_Or_Default(string KeyWord, string Fallback)
+        {
+            try
+            {
+                string text = Show_Locale_Message(KeyWord);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            catch (MissingManifestResourceException)
+            {
+            }
+
+            return Fallback;
         }
 
         /// <summary>
